On the level choice screen, locked levels look and act like open ones. Only the word "locked" in the label tells them apart. The button still highlights on hover, shows a pressed state and takes the click, and then nothing happens. On a small screen the label may be clipped, so the player just sees a button that does not work. Locked levels should be drawn greyed out and be inert, while open levels keep behaving as they do now. Any GUI drawn after this screen must keep its usual enabled state.

The screen draws 40 buttons in one loop. For each index it computes `acik` as true when `i==1` or when `PlayerPrefs.GetInt("level"+i)==5`. It then draws a `GUI.Button` whose label is either the number or the number followed by " locked". The press only counts when `GUI.Button(...)` returns true and `acik` is also true. So the gate on loading is correct: a locked level never sets its flag and never loads TheCity. The weakness is in what the player sees and touches before that gate.

`GUI.Button` is drawn as an active control whatever `acik` says. Take level 7 on a fresh install. "level7" is unset, so `GetInt` gives 0, `acik` is false and the label reads "7 locked". The button still lights up under the mouse and shows a pressed state. Its `GUI.Button` call still returns true on release. Only the `&& acik` then throws the press away. The player gets press feedback with no result. The only hint is text, and in a button a little under a tenth of the screen wide that text may not even fit. Level 1 is unaffected: `acik` is always true there, and it must stay fully live.

The fix I want is to let IMGUI itself treat locked buttons as disabled. `GUI.enabled` is the standard switch for that. With it false, the button is drawn in the disabled style, does not react to hover or press, and `GUI.Button` returns false. I set it per iteration from `acik`, just before the button is drawn. I considered skipping the button entirely for locked levels, but that would leave holes in the eight-per-row grid and hide how many levels exist. Changing only the label would still leave a live-looking button. Disabling keeps the layout and labels as they are and removes the false affordance.

`GUI.enabled` is global IMGUI state, not a per-button setting. If I wrote `GUI.enabled = acik` and left it there, a locked level 40 would leave GUI disabled for anything drawn afterwards in the frame. If something had disabled the GUI before this screen, an open level would switch it back on. So I keep the value found on entry in a local `onceki`. Each button gets `onceki && acik`, and after the loop `GUI.enabled` goes back to `onceki`. When `onceki` is true, as it normally is, this gives exactly the planned behaviour. It also never enables anything a caller meant to keep disabled.

I leave the `&& acik` in the `if` as it is. With the button disabled it is redundant, but it keeps the guarantee that no flag is set for a locked level even if the enabled state were ever changed elsewhere. The flag-setting loop, `Application.LoadLevel("TheCity")`, the " locked" label and the `Rect` arithmetic all stay untouched. Callers notice no difference: gameOver still returns here by scene name, and levelFinished still reads `level_select.level35` as before, since the static flags are set the same way on a valid choice.

On edge cases: a loop with every level locked except level 1 leaves `GUI.enabled` false after the last button until the restore line runs, which is why the restore sits outside the loop and not inside the `if`. When a valid button is clicked, `LoadLevel` is deferred to the end of the frame and the loop continues drawing. The remaining buttons get their own `GUI.enabled` value, and the final restore still runs. Now take level 12 after "level12" holds 5. `acik` is true, `GUI.enabled` is true, and a click sets only `level12`, the same as today. With "level12" at 0 the button is greyed, `GUI.Button` returns false, and nothing is set.

A test should open the screen with no saved prefs and check that level 1 is clickable and loads TheCity with only `level1` true. It should check that level 2 is drawn disabled and ignores a click. It should then set "level2" to 5 and check that level 2 becomes clickable. Finally it should check that `GUI.enabled` is true again once the screen's OnGUI returns. I also add a sentence to the class summary and a short comment at the loop, so the documented behaviour covers the disabled drawing.

@@ -4,6 +4,7 @@
 /// The level choice screen: 40 buttons, eight a row. Level 1 is always open, level N once
 /// levelFinished has written 5 to PlayerPrefs "levelN". Choosing an open level sets its flag alone
 /// and loads TheCity, where timer, level_secimi and levelFinished read it.
+/// Locked levels are drawn disabled, so they neither highlight nor take the click.
 /// </summary>
 [System.Serializable]
 public class level_select : MonoBehaviour{
@@ -51,8 +52,11 @@
 	public virtual void OnGUI () {
 		
 		// Each button is a tenth of the screen wide apart and a seventh of its height apart.
+		// A locked level's button is disabled; the caller's GUI.enabled is put back afterwards.
+		bool onceki = GUI.enabled;
 		for (int i=1; i<=40; i++) {
 			bool acik = i==1 || PlayerPrefs.GetInt("level"+i)==5;
+			GUI.enabled = onceki && acik;
 			if (GUI.Button (new Rect (Screen.width/10*(1+(i-1)%8), Screen.height/7*(1+(i-1)/8), Screen.width/11, Screen.height/8), acik ? i.ToString() : i+" locked") && acik) {
 				
 				// Exactly one flag is set, so the scripts of TheCity see only the chosen level.
@@ -62,5 +66,6 @@
 				
 			}
 		}
+		GUI.enabled = onceki;
 	}
 }
